The settings panel restarts or stops the music whenever it opens. Redrawing the music buttons also drives the music player, and the panel redraws on every enable. So opening settings with music on calls play again, and with music off calls stop again, though nobody changed anything. The toggles also save all settings even when the chosen state is already stored. Playback should change only when the player really switches music on or off. Opening the panel should only draw the buttons, and repeating the current choice should neither save nor touch playback.

The panel keeps two pairs of buttons, one for sound and one for music. In each pair, the button for the current state gets the on sprite and is locked, and the other gets the off sprite and stays clickable. `OnEnable` makes the interstitial-ad call and then calls `_refresh`, which runs `_refreashMusic` and `_refreashSound`. The four public handlers, `ToSoundOn`, `ToSoundOff`, `ToMusicOn` and `ToMusicOff`, store a `SwitchOption` on the `GameSetting`, call `WriterAllSetting`, and redraw their pair.

The problem is in `_refreashMusic`, which does two jobs. It sets the sprites on `_musicOn` and `_musicOff`. It also calls `PlayMusic` or `StopMusic` on `framework.Utils.Singleton<MusicPlayer>.Instance()`. The comment inside it already says this runs on every enable, so `PlayMusic` is called each time the panel opens with music on. A redraw is a view operation, but here it carries a side effect on global audio state. Every place that redraws therefore also drives the player.

Take stored music On and the panel being opened. Today the buttons are drawn with `_musicOn` locked, and then `PlayMusic` is called. Whether that restarts the track depends on `MusicPlayer`, which I would still have to check. At best it is a wasted call, and at worst the track jumps back to the start every time someone glances at the settings. With stored music Off, opening the panel calls `StopMusic` again, which is harmless but equally pointless.

The handlers have a smaller version of the same flaw. `ToMusicOn` stores On, saves and redraws, whatever the field held before. So if it is reached while music is already on, it writes the settings again and calls `PlayMusic` again. The button for the current state is made non-interactable, so a click normally cannot reach it. Still, the handlers are public and the panel is bound by name from elsewhere in the program, so nothing guarantees the call only comes from an unlocked button. The sound handlers likewise call `WriterAllSetting` unconditionally.

My fix separates drawing from applying. `_refreashMusic` becomes pure drawing. The player is driven from one place that runs only when the stored music value actually differs from the requested one. Both music handlers route through a shared private method that compares, stores, saves, applies to the player, and then redraws. The sound handlers get the same shape without the player step, so both pairs follow one rule: only a real change is stored and saved, and the redraw happens either way.

The drawing in the two refresh methods is the same four-line if/else with different buttons. Once the player calls leave `_refreashMusic`, both methods reduce to that pattern. I fold it into a small helper that takes the button for On, the button for Off, and whether the state is On, and calls the existing `SetOn` and `SetOff`. I keep those two protected helpers unchanged, since subclasses may rely on them. The comment about any value other than On drawing the off state stays true, because the helper receives the result of an equality test against `SwitchOption.On`.

I considered keeping the player calls in the redraw and passing a flag such as "from enable" so `OnEnable` could skip them. That keeps the mixing of view and side effect, and it makes every future caller of the refresh methods decide about audio. Another option is to compare against the player's own state before calling `PlayMusic`. That would need API on `MusicPlayer` that this class does not use today, and it would still trigger audio from a redraw. Applying on a real change of the stored setting is the cleanest cut, and it needs nothing beyond what the file already calls.

The main behavioural question is what starts the music when the game launches with music stored as On. If the game relied on the settings panel opening to start playback, this change would leave the music silent until a toggle. That seems unlikely, because the panel would be a strange place to start music for a player who never opens it. Startup playback is probably handled where the settings are loaded, but that still has to be checked before shipping.

Values outside On and Off need thought too. If a stored `_musicSwitch` holds some other enum value, the redraw still shows the off state as before. A call to `ToMusicOff` then sees a difference, stores Off, saves, and calls `StopMusic`. That matches what happens today, so nothing regresses there. A call to `ToMusicOn` also sees a difference and plays, again as today.

Now the transitions. Music On, then `ToMusicOff`: old and new both store Off, save, stop the player, and draw `_musicOff` locked. Music Off, then `ToMusicOn`: both store On, save, play, and draw `_musicOn` locked. Music On, then `ToMusicOn` again: the old code saves and calls `PlayMusic`; the new code only redraws. Sound On, then `ToSoundOn`: the old code saves all settings; the new code only redraws. Callers can observe exactly two differences. Opening the panel no longer calls the music player at all, and a handler asked for the state already stored no longer saves or plays.

The order inside a real change matters. The field is written before the save, because `WriterAllSetting` persists what the object holds. The player is told after the field is set, so anything it reads from the settings sees the new value. The redraw comes last and reads the field back, as the old comment said. I reword that comment, since the store-then-save step is now conditional.

Other comments that my change makes false have to be mended. The file header says the music redraw starts or stops the `MusicPlayer` singleton. It will now say that only a real change of the music switch does, and that opening leaves playback alone. The comment inside `_refreashMusic` about `PlayMusic` running on every enable goes with the code it described and is replaced by a note that this method only draws. I add a short note on `_refresh` and in `OnEnable` so the next reader does not put audio back into the redraw. The interstitial call in `OnEnable` stays exactly where it is, before the redraw.

Other code uses the class as a radio-style panel with the `_soundOn`, `_soundOff`, `_musicOn` and `_musicOff` fields and holds a `UISetting` reference. None of those names change, nor do the public handler signatures or the serialized fields, so scene bindings and button wiring keep working. The stored format is untouched: the same two fields on `GameSetting` are written with the same enum values through the same `WriterAllSetting` call.

A test should enable the panel with music stored On and with music stored Off and assert that `MusicPlayer` receives no call in either case, while the correct button in each pair is locked with the on sprite. It should call `ToMusicOff` from On and assert one stop, one save, and `_musicOff` locked. It should call `ToMusicOn` while already On and assert no save and no play. The matching sound case should check that a repeat request does not save. A last case with a non-standard stored value should confirm the off drawing and that `ToMusicOff` still stops the player.

@@ -1,9 +1,10 @@
 /*
  * Sound and music on/off panel that uses two buttons per option. The button for the current state
  * gets the on sprite and becomes unclickable, while the other gets the off sprite. Each To*
- * handler stores the switch in GameSetting, saves all settings and redraws that pair. The music
- * redraw also starts or stops the MusicPlayer singleton. Every enable makes the interstitial-ad
- * call and then redraws both pairs.
+ * handler stores the switch in GameSetting and saves all settings only when the value really
+ * changes, then redraws that pair. Only a real change of the music switch starts or stops the
+ * MusicPlayer singleton; redrawing never touches playback. Every enable makes the
+ * interstitial-ad call and then redraws both pairs, leaving the music as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
     private Button _musicOff;
 
   
+    // Draws both pairs from the stored settings. Pure drawing: safe to call on every enable.
     private void _refresh()
     {
         _refreashMusic();
@@ -41,32 +43,30 @@
         GameSetting setting = GameManager.Instance.GameSetting;
 
         // Any value other than On draws the off state.
-        if (setting._soundSwitch == GameSetting.SwitchOption.On)
-        {
-            SetOn(_soundOn);
-            SetOff(_soundOff);
-        }
-        else
-        {
-            SetOn(_soundOff);
-            SetOff(_soundOn);
-        }
+        _drawPair(_soundOn, _soundOff, setting._soundSwitch == GameSetting.SwitchOption.On);
     }
 
     public void ToSoundOn()
     {
-        GameSetting setting = GameManager.Instance.GameSetting;
-        // Store, then save, then redraw, since the redraw reads the field back.
-        setting._soundSwitch = GameSetting.SwitchOption.On;
-        setting.WriterAllSetting();
-        _refreashSound();
+        _changeSound(GameSetting.SwitchOption.On);
     }
 
     public void ToSoundOff()
     {
+        _changeSound(GameSetting.SwitchOption.Off);
+    }
+
+    private void _changeSound(GameSetting.SwitchOption option)
+    {
         GameSetting setting = GameManager.Instance.GameSetting;
-        setting._soundSwitch = GameSetting.SwitchOption.Off;
-        setting.WriterAllSetting();
+
+        // Store and save only a real change; the redraw reads the field back either way.
+        if (setting._soundSwitch != option)
+        {
+            setting._soundSwitch = option;
+            setting.WriterAllSetting();
+        }
+
         _refreashSound();
     }
 
@@ -74,36 +74,48 @@
     {
         GameSetting setting = GameManager.Instance.GameSetting;
 
-        if (setting._musicSwitch == GameSetting.SwitchOption.On)
+        // Drawing only. Playback is left to _changeMusic, so opening the panel neither restarts
+        // nor stops the music that is already running.
+        _drawPair(_musicOn, _musicOff, setting._musicSwitch == GameSetting.SwitchOption.On);
+    }
+
+    public void ToMusicOn()
+    {
+        _changeMusic(GameSetting.SwitchOption.On);
+    }
+
+    public void ToMusicOff()
+    {
+        _changeMusic(GameSetting.SwitchOption.Off);
+    }
+
+    private void _changeMusic(GameSetting.SwitchOption option)
+    {
+        GameSetting setting = GameManager.Instance.GameSetting;
+
+        // Only a real change stores, saves and drives the player; asking for the current state
+        // again must not restart the track.
+        if (setting._musicSwitch != option)
         {
-            SetOn(_musicOn);
-            SetOff(_musicOff);
-            // This runs on every enable as well as on a toggle, so PlayMusic is called each time
-            // the panel opens with music on.
+            setting._musicSwitch = option;
+            setting.WriterAllSetting();
+            _applyMusic(option);
+        }
+
+        _refreashMusic();
+    }
+
+    // Starts or stops the MusicPlayer singleton to match the given switch value.
+    private void _applyMusic(GameSetting.SwitchOption option)
+    {
+        if (option == GameSetting.SwitchOption.On)
+        {
             framework.Utils.Singleton<MusicPlayer>.Instance().PlayMusic();
         }
         else
         {
-            SetOn(_musicOff);
-            SetOff(_musicOn);
             framework.Utils.Singleton<MusicPlayer>.Instance().StopMusic();
         }
-    }
-
-    public void ToMusicOn()
-    {
-        GameSetting setting = GameManager.Instance.GameSetting;
-        setting._musicSwitch = GameSetting.SwitchOption.On;
-        setting.WriterAllSetting();
-        _refreashMusic();
-    }
-
-    public void ToMusicOff()
-    {
-        GameSetting setting = GameManager.Instance.GameSetting;
-        setting._musicSwitch = GameSetting.SwitchOption.Off;
-        setting.WriterAllSetting();
-        _refreashMusic();
     }
 
     /// <summary>
@@ -122,10 +134,27 @@
 
     }
 
+    // Draws one pair: the button matching the current state gets the on sprite and is locked,
+    // the other gets the off sprite and stays clickable.
+    private void _drawPair(Button onButton, Button offButton, bool isOn)
+    {
+        if (isOn)
+        {
+            SetOn(onButton);
+            SetOff(offButton);
+        }
+        else
+        {
+            SetOn(offButton);
+            SetOff(onButton);
+        }
+    }
+
     private void OnEnable()
     {
         AdmobController.ShowInterstitialAdsStatic();
 
+        // Redraw only; the music keeps whatever state it already has.
         _refresh();
     }
 }
